The location list is fetched only once, when the page opens with the current setup. If the web service is unreachable or answers with an error, the user sees the alert and then an empty list, and the only way to try again is to leave the page and come back. Add a refresh button to the page's toolbar that fetches the locations again and shows the new result. Repeated taps while a fetch is still running should not start overlapping requests. Picking a location must keep working exactly as it does today after any number of refreshes.

Today `GetLocationList` runs once, from the constructor that takes the `AppSetup`. It sends the SOAP request and fills `locationslist` from the `z:Location` elements. On an error reply it shows an alert. In every case it then assigns `locationslist` to `myLocationList.ItemsSource` and subscribes the `ItemSelected` handler. The comment just above says it plainly: after a failure the page shows an empty list. Nothing on the page offers a way out of that state except going back. On a handheld in a warehouse, a short network drop is common, so this is a real gap.

The natural fix is to let the user call `GetLocationList` again. The way the method is written gets in the way, for three reasons.

First, the `ItemSelected` subscription sits at the end of the method. A second call would add a second handler. Both handlers would then run on one tap: the first calls `SetLocation`, clears the selection and pops the page. The nested `ItemSelected` that clearing raises is ignored by the null check. But the second handler then sees a null `SelectedItem` and does nothing. That is fragile. So the subscription moves into the setup constructor, where it runs exactly once. The constructor already holds `MySetup`, which is the only thing the handler needs besides the list view. The handler body stays the same, including its comment about the second call.

Second, `locationslist` is created once in the constructor and filled by `Add`. A refresh that kept reusing it would append the same locations a second time. Assigning the same list instance to `ItemsSource` again would also probably not redraw anything, because a bindable property does not raise a change when the new value equals the old one, and a plain `List<T>` sends no change notifications of its own. So each fetch starts with a fresh list. The old list stays on screen until the new one is assigned, so the view does not go blank while the request is in flight. The constructor's own `new List<Location>()` stays as it is. It is harmless, and it keeps the field non-null before the first fetch finishes.

Third, `GetLocationList` is `async void`, so nothing stops a second call while the first is awaiting `SendAsyncRequest`. Two fetches would race to assign `ItemsSource`, and the slower one would win. A simple `loading` flag in the method fixes this: it returns at once when a fetch is running, is set at the start and is cleared at the end. I put the guard inside the method rather than in the toolbar callback, because the method is public and could be called from elsewhere. I also set the page's `IsBusy` while loading. On the platforms this app targets, that shows the standard activity indicator, so the user can see that the tap did something.

For the button itself I use `ToolbarItems.Add(new ToolbarItem("Actualiser", null, () => GetLocationList()))`. The page is pushed with `Navigation.PushAsync(new LocationList(ref MySetup))`, so it sits inside a navigation page and the toolbar shows. The label is in French to match the "Erreur" alerts. I add the item only in the setup constructor, because the parameterless constructor has no `MySetup`, and `SendAsyncRequest` needs one. The header comment is updated to say that this constructor also adds the refresh button.

I do not wrap the whole method in try/finally. The existing try/catch only covers XML parsing. If `SendAsyncRequest` itself throws, the exception escapes an `async void` method, which probably takes the app down anyway, so a stuck `loading` flag is not a new failure mode. The failure paths that exist today both come back normally: the `RespOk` false branch with its alert, and the caught parse exception. Both reach the end of the method, where `ItemsSource` is assigned and `IsBusy` and `loading` are cleared. The comment about the empty list stays true, and I extend it to say the list stays empty until a refresh succeeds.

Walking through an example: the service is down when the page opens, then back up. Today, the first call takes the else branch and shows the trimmed error text. `locationslist` is empty, `ItemsSource` gets an empty list, and that is final. With the change, the first call behaves the same. Then a tap on "Actualiser" sees `loading` false. It creates a new list, gets an OK response, and adds, say, two `Location` objects. It assigns that new list, so the view shows two rows. A tap on one row calls `SetLocation` once and pops the page once, because only one handler exists.

A second example: the user taps "Actualiser" twice quickly. The second call finds `loading` true and returns before sending anything, so only one request goes out and only one assignment to `ItemsSource` happens.

A test should check several things. A failed first fetch followed by a successful refresh shows the new entries. Two refreshes in a row do not duplicate entries. Selecting an item after several refreshes calls `SetLocation` exactly once. A refresh tapped during a running fetch sends no second request. `AppSetup`, `NavWS` and the request and response format do not change, so the server side and the other pages are unaffected.

@@ -2,7 +2,8 @@
  * Fetches warehouse locations through a SOAP call to the web service and parses the reply into
  * Location objects. It shows them in a list, and a tap stores that location's code and bins in the
  * shared AppSetup, then leaves the page. Only the constructor that takes the setup starts the
- * fetch; the parameterless one just builds the page.
+ * fetch and adds a toolbar button that fetches the list again; the parameterless one just builds
+ * the page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 	{
 		AppSetup MySetup;
 		List<Location> locationslist;
+		bool loading;
 
 		public LocationList()
 		{
@@ -38,11 +40,34 @@
 		{
 			MySetup = CurrSetup;
 			locationslist = new List<Location>();
+			ToolbarItems.Add(new ToolbarItem("Actualiser", null, () => GetLocationList()));
+			// Registered once here, so a refresh does not add a second handler.
+			myLocationList.ItemSelected += (sender, e) =>
+			{
+				if (myLocationList.SelectedItem != null)
+				{
+					Location s = myLocationList.SelectedItem as Location;
+					MySetup.SetLocation(s.Code,s.SalesBin,s.PurchBin,s.TransitBin);
+					// Clearing the selection raises ItemSelected again, and the null check above
+					// ignores that second call.
+					myLocationList.SelectedItem = null;
+					Navigation.PopAsync();
+				}
+			};
             GetLocationList();
 		}
 
 		public async void GetLocationList()
 		{
+			// A fetch already under way is left to finish; a second call does nothing.
+			if (loading)
+				return;
+			loading = true;
+			IsBusy = true;
+			// A fresh list each time, so that assigning it to ItemsSource redraws the view
+			// and a refresh does not append the same locations twice.
+			locationslist = new List<Location>();
+
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
 			NavWS WS = new NavWS();
@@ -92,22 +117,11 @@
 				await DisplayAlert("Erreur", "L'erreur suivante s'est produite : " + myStreamReader.ReadToEnd().PadRight(6).Substring(6), "OK");
 			}
 
-			// This runs after a failure too, so the page then shows an empty list.
+			// This runs after a failure too, so the page then shows an empty list until a
+			// refresh succeeds.
 			myLocationList.ItemsSource = locationslist;
-
-			myLocationList.ItemSelected += (sender, e) =>
-			{
-				if (myLocationList.SelectedItem != null)
-				{
-					Location s = myLocationList.SelectedItem as Location;
-					MySetup.SetLocation(s.Code,s.SalesBin,s.PurchBin,s.TransitBin);
-					// Clearing the selection raises ItemSelected again, and the null check above
-					// ignores that second call.
-					myLocationList.SelectedItem = null;
-                    Navigation.PopAsync();
-				}
-			};
-
+			IsBusy = false;
+			loading = false;
 		}
 	}
 }
